Every AO request goes out with the same retry switch, including those that add, delete or generate core words. Retrying exists because AO data is produced asynchronously and a first query may come too early. That reason does not apply to a change: if its reply is lost, sending it again may apply it twice or report a failure for something that worked. Only the queries should be eligible for retry. Core word changes should always be sent with retry off, so a failed change reaches the caller without a repeat. Queries, operation names and public signatures must stay as they are.

All seven public methods pass the same needRetry field and the same retryTimes to NewDRAPIRequestUtil.DoRequest. The field is read from LoginUtil.IsPhoenix when the instance is built, so the only thing that decides whether a request may be repeated is which environment the user is in. What the request does on the server plays no part.

The class comment explains why retry exists at all: the requests are asynchronous, the first one may find nothing because the data is not generated yet, and another try is worthwhile. That is an argument about reading. It fits getAoPackageStatus, getAoAbstract, getAoDetail and getFlashData, where asking again costs a round trip and changes nothing. It says nothing in favour of repeating addCoreWord, deleteCoreWord or generateCoreWord.

For those three, a repeat can do harm. The proxy has a Timeout, so the client can give up on a call that the server goes on to complete. If addCoreWord is then sent again, the word is probably either added twice or rejected as already present. A second deleteCoreWord may report that there is nothing to delete although the first one worked. A second generateCoreWord probably starts the generation again. In each case the caller receives the answer to the repeat, which can misdescribe what happened.

The smallest remedy is to write false in place of needRetry in three calls. It would work today, but the decision would then live as a bare literal deep in a long argument list, and the next method would most likely be copied from whichever neighbour is nearest. The mistake here is exactly of that sort: a setting that suits queries has been carried along to requests of another nature. I want the choice to be made where the operation is declared.

So I describe each remote operation once, with its name and whether it is safe to send again, in a small private type whose constructor requires both values. The seven declarations sit together and read as a table, four repeatable and three not. ShouldRetry then combines that property with needRetry, and each method passes the name and the answer for its own operation. Nobody can declare another operation there without saying which kind it is.

I considered routing all the calls through one private generic method, which would also shorten them. DoRequest is generic in the request and response types and may carry constraints on them; a wrapper would have to repeat those, and that has to be checked first. It is not needed for this purpose, so the direct calls stay, with their explicit type arguments, the shared proxy, the account and the service name in the same positions.

Two examples show the effect. With LoginUtil.IsPhoenix true, AddCoreWord passes "addCoreWord" and true at present; afterwards it passes "addCoreWord" and false, because true combined with a non-repeatable operation is false. GetAoDetail under the same setting passes "getAoDetail" and true both before and after. With LoginUtil.IsPhoenix false, all seven calls pass false now and still do, since ShouldRetry can only switch retry off and never on.

That last case also makes me comfortable with the arguments I send for a change. False together with retryTimes is a pair DoRequest already receives whenever the environment switch is off, so I keep passing retryTimes instead of inventing a count of zero or one whose meaning I would have to establish. It still has to be confirmed that DoRequest makes a single attempt when the switch is false; the name of the field strongly suggests it, but the guarantee rests there.

There is one consequence a caller will notice. Where the switch is on, a passing network fault during a core word change may today be hidden by the repeat, and from now on it shows up after the first attempt. I think that is the right trade: the caller can look at the current state or ask the user, whereas this class cannot tell a lost request from a lost reply. The calling code in PhoenixOnlineService returns the result of each method directly, and since no signature or response type changes it needs no adjustment to compile.

Some comments have to move with the behaviour. The remark on needRetry says it is passed to every DoRequest call, which stops being true, so it now points to ShouldRetry. The class comment and the header both gain a statement that changes are not retried. The timing described for needRetry remains correct: it is still read once per instance, and a later change of LoginUtil.IsPhoenix still does not reach an existing object.

A test should count what arrives at a substitute service endpoint. With the environment switch on and every first reply failing in a way DoRequest regards as retryable, each of the three changes should arrive exactly once, while the four queries should be repeated as they are today. With the switch off, nothing should be repeated. The test should also pin the seven operation names, because they now sit in the declarations, away from the methods that use them, and a pair swapped by accident would still compile.

@@ -3,6 +3,8 @@
  * header from the user and account, and a null user makes construction throw. Each public method
  * forwards its typed request to NewDRAPIRequestUtil.DoRequest. It passes the shared proxy, the
  * account, the fixed service name, the remote operation name as a string, and the retry settings.
+ * Retry is only ever switched on for queries; requests that change core words are sent with it off,
+ * because repeating them could apply the same change twice.
  */
 using System;
 using GarveRel.SEMObjects;
@@ -20,6 +22,7 @@
     /// 因为是异步的请求，第一次请求服务器没有，有可能是还没生成
     /// 再重试一次
     /// 如果还是没有，重试了两次也算了，建议后台继续通过api重试
+    /// 只有查询可以重试；添加、删除、生成核心词会改动服务器数据，不重试
     /// </summary>
     public class AOServiceEncap
     {
@@ -31,10 +34,21 @@
         com.phoenix.v2.ProductService aoService;
         /// <summary>
         /// Read once per instance when the field initializer runs, so a later change to
-        /// LoginUtil.IsPhoenix does not reach an existing instance; passed to every DoRequest call
-        /// alongside retryTimes.
+        /// LoginUtil.IsPhoenix does not reach an existing instance; ShouldRetry combines it with
+        /// the operation being sent.
         /// </summary>
         bool needRetry = LoginUtil.IsPhoenix;
+
+        // Queries: sending them again changes nothing on the server.
+        static readonly AoOperation packageStatus = new AoOperation("getAoPackageStatus", true);
+        static readonly AoOperation aoAbstract = new AoOperation("getAoAbstract", true);
+        static readonly AoOperation aoDetail = new AoOperation("getAoDetail", true);
+        static readonly AoOperation flashData = new AoOperation("getFlashData", true);
+
+        // Changes: a lost reply does not mean the change was not applied, so never send them again.
+        static readonly AoOperation addWord = new AoOperation("addCoreWord", false);
+        static readonly AoOperation deleteWord = new AoOperation("deleteCoreWord", false);
+        static readonly AoOperation generateWord = new AoOperation("generateCoreWord", false);
 
         public AOServiceEncap(int timeOut, PhoenixUser user, PhoenixAccount account)
         {
@@ -59,41 +73,64 @@
         }
 
         /// <summary>
+        /// A remote operation: its name on the service and whether it is safe to send again.
+        /// </summary>
+        private sealed class AoOperation
+        {
+            public readonly string Name;
+            public readonly bool Repeatable;
+
+            public AoOperation(string name, bool repeatable)
+            {
+                Name = name;
+                Repeatable = repeatable;
+            }
+        }
+
+        /// <summary>
+        /// Retry needs both the instance-wide switch and an operation that is safe to repeat.
+        /// </summary>
+        private bool ShouldRetry(AoOperation operation)
+        {
+            return needRetry && operation.Repeatable;
+        }
+
+        /// <summary>
         /// 账户AO状态
         /// </summary>
         public AoPackageResponse GetAoPackageStatus(AoPackageRequest request)
         {
-            return NewDRAPIRequestUtil.DoRequest<AoPackageRequest, AoPackageResponse>(aoService, _account, serviceName, "getAoPackageStatus", request, needRetry, retryTimes);
+            return NewDRAPIRequestUtil.DoRequest<AoPackageRequest, AoPackageResponse>(aoService, _account, serviceName, packageStatus.Name, request, ShouldRetry(packageStatus), retryTimes);
         }
 
         public AoAbsResponse GetAoAbstract(AoAbsRequest request)
         {
-            return NewDRAPIRequestUtil.DoRequest<AoAbsRequest, AoAbsResponse>(aoService, _account, serviceName, "getAoAbstract", request, needRetry, retryTimes);
+            return NewDRAPIRequestUtil.DoRequest<AoAbsRequest, AoAbsResponse>(aoService, _account, serviceName, aoAbstract.Name, request, ShouldRetry(aoAbstract), retryTimes);
         }
 
         public AoDetailResponse GetAoDetail(AoDetailRequest request)
         {
-            return NewDRAPIRequestUtil.DoRequest<AoDetailRequest, AoDetailResponse>(aoService, _account, serviceName, "getAoDetail", request, needRetry, retryTimes);
+            return NewDRAPIRequestUtil.DoRequest<AoDetailRequest, AoDetailResponse>(aoService, _account, serviceName, aoDetail.Name, request, ShouldRetry(aoDetail), retryTimes);
         }
 
         public AoDataReigonResponse GetFlashData(AoDataReigonRequest request)
         {
-            return NewDRAPIRequestUtil.DoRequest<AoDataReigonRequest, AoDataReigonResponse>(aoService, _account, serviceName, "getFlashData", request, needRetry, retryTimes);
+            return NewDRAPIRequestUtil.DoRequest<AoDataReigonRequest, AoDataReigonResponse>(aoService, _account, serviceName, flashData.Name, request, ShouldRetry(flashData), retryTimes);
         }
 
         public AddCoreWordResponse AddCoreWord(CoreWordRequest request)
         {
-            return NewDRAPIRequestUtil.DoRequest<CoreWordRequest, AddCoreWordResponse>(aoService, _account, serviceName, "addCoreWord", request, needRetry, retryTimes);
+            return NewDRAPIRequestUtil.DoRequest<CoreWordRequest, AddCoreWordResponse>(aoService, _account, serviceName, addWord.Name, request, ShouldRetry(addWord), retryTimes);
         }
 
         public AoResponse DeleteCoreWord(CoreWordRequest request)
         {
-            return NewDRAPIRequestUtil.DoRequest<CoreWordRequest, AoResponse>(aoService, _account, serviceName, "deleteCoreWord", request, needRetry, retryTimes);
+            return NewDRAPIRequestUtil.DoRequest<CoreWordRequest, AoResponse>(aoService, _account, serviceName, deleteWord.Name, request, ShouldRetry(deleteWord), retryTimes);
         }
 
         public AoResponse GenerateCoreWord(AoRequest request)
         {
-            return NewDRAPIRequestUtil.DoRequest<AoRequest, AoResponse>(aoService, _account, serviceName, "generateCoreWord", request, needRetry, retryTimes);
+            return NewDRAPIRequestUtil.DoRequest<AoRequest, AoResponse>(aoService, _account, serviceName, generateWord.Name, request, ShouldRetry(generateWord), retryTimes);
         }
     }
 }
